The celebration hop in the character editor can end in mid-air. If a second celebration starts while the first is still running, the character drops onto the podium in a single frame, from as much as the full bounce height. A long frame stall can probably cause the same drop.

Every celebration should end with the feet on the podium, and a repeated one should carry on smoothly from the current bounce. A single celebration should look and last as it does now. Closing the editor should end the hop. One requested while the editor is closed should play when it opens.

The hop is driven by two quantities that do not know about each other. Celebrate sets celebrateUntil to the current unscaled time plus 1.4 seconds, and UpdateCharacter advances a separate phase, hop, by nine radians per second for as long as that deadline lies ahead. The height is the absolute sine of the phase times 0.08. Once the deadline passes, hopY is simply zero and hop is reset. Nothing checks where in a bounce the model is at that moment.

A single celebration gets away with this because the numbers nearly agree. 1.4 seconds at nine radians per second is 12.6 radians, and four bounces are four times π, about 12.566. The phase at the deadline is therefore just past a landing, and the height there is under three millimetres. The drop to zero is invisible, but it depends on the phase having started at zero and on both clocks having moved in step.

A repeated call breaks the first condition. Celebrate moves the deadline but leaves hop where it is. Suppose the second call comes 0.5 seconds after the first. The phase is then 4.5 radians and the deadline moves to 1.9 seconds. When it arrives the phase is about 17.1 radians, whose absolute sine is about 0.98, so the character is roughly 0.079 metres up, nearly the top of a bounce. On the next frame it is on the podium. That is a visible snap in a close, well-lit shot of a single figure.

The second condition is about time. The deadline is compared with Time.unscaledTime, while the phase advances by the dt passed in. The caller probably caps that dt so a stall does not make the motion jump, and then the two drift apart. If a half-second stall counted as only 0.1 seconds, the phase would reach about 9 radians at the deadline instead of 12.6, which is a height of about 0.033 metres, again cut off in one frame.

The cause is the same in both cases: the end is defined in seconds when it should be defined as a landing. So I want one quantity that says how much of the hop is left, in phase. I keep hopLeft in radians, count it down to zero, and take the height from its absolute sine. Zero is a landing by definition, and so is every whole multiple of π. MoveTowards stops at exactly zero, so the last value produces no height and there is no separate end condition that could disagree with it. Counting down from four π traces the same curve as counting up, because the absolute sine is symmetric around each landing.

Resetting hop to zero in Celebrate is the smaller fix that suggests itself, but it only moves the snap. With the second call at 0.5 seconds the character would drop from about 0.078 metres at the start of the new celebration instead of at the end, and the drift between the clocks would remain. Instead, Celebrate keeps the remainder of the current bounce, using Repeat with π, and adds four whole bounces. In the same example about 8.07 radians are left, the remainder is about 1.78, and the new total is about 14.35. The absolute sine is the same before and after, so the height does not jump. The model finishes its bounce, makes four more, and lands about 1.59 seconds after the second call.

A single celebration keeps its shape. From rest the remainder is zero and the total is four π, which at nine radians per second takes about 1.396 seconds against 1.4 today. The first frame still advances the phase before computing the height, as it does now. Two calls in the same frame also give four bounces, because the remainder of four π is zero. I give the rate, height and number of bounces names, because both Celebrate and the per-frame step now depend on what a bounce is.

Dropping the deadline has one consequence I need to handle. A wall-clock deadline expires while the editor is closed, but a countdown that only moves during the per-frame update would freeze and resume at the next opening, perhaps much later. Hide therefore sets hopLeft to zero. Today a reopening before the deadline picks the hop up where it stopped; after this it starts from standing, which suits a fresh opening better.

I clear it in Hide rather than in Show so that a celebration requested just before opening still plays. The flip side is that such a request now waits for the opening however long that takes, where today it lapses after 1.4 seconds. The creator screen calls Celebrate, Show and Hide, and those signatures do not change. The wave animation and the zeroing of yawVelocity stay as they are too.

A test should pin down the landing rather than the duration. It should celebrate once, celebrate again in mid-bounce, sample the model's local height each frame, and check that no step between neighbouring frames exceeds what the hop's own speed allows, about 0.72 metres per second. It should also check that the height finishes at the podium value, and that closing in mid-hop and reopening shows the character standing still.

@@ -42,6 +42,19 @@
         /// </summary>
         private const float CycRadius = 5.2f;
         private const float CycHeight = 5f;
+        /// <summary>
+        /// Phase speed of the celebration hop, in radians per second. One bounce is half a sine
+        /// wave, π radians, so it takes about 0.35 s.
+        /// </summary>
+        private const float HopRate = 9f;
+        /// <summary>
+        /// Top of each bounce above the podium, in metres.
+        /// </summary>
+        private const float HopHeight = 0.08f;
+        /// <summary>
+        /// Whole bounces in one celebration; four of them take about 1.4 s.
+        /// </summary>
+        private const int HopBounces = 4;
 
         private Transform root;
         private Camera cam;
@@ -89,13 +102,10 @@
         /// </summary>
         private bool headInit;
         /// <summary>
-        /// Unscaled-time deadline for the celebration hop.
-        /// </summary>
-        private float celebrateUntil;
-        /// <summary>
-        /// Phase accumulator for the hop, in radians.
-        /// </summary>
-        private float hop;
+        /// Phase left in the celebration hop, in radians. It counts down to 0; that and every whole
+        /// multiple of π is a landing, with the feet on the podium.
+        /// </summary>
+        private float hopLeft;
         private float frameYaw = 8f;    // постоянное «художественное» смещение ракурса
 
         // Гирлянда: лампочки по кривой, мерцают каждая со своей фазой.
@@ -203,6 +213,9 @@
             // Restoring without a matching Show would apply stale or default saved values.
             if (!shown) return;
             shown = false;
+            // The countdown stands still while the stage is closed, so an unfinished hop is dropped
+            // here instead of resuming in mid-air at the next opening.
+            hopLeft = 0f;
             if (root != null) root.gameObject.SetActive(false);
             if (cam != null)
             {
@@ -230,9 +243,11 @@
 
         public void Celebrate()
         {
-            // Gives 1.4 s of hopping in UpdateCharacter on the same unscaled clock; zeroing
-            // yawVelocity stops any leftover spin.
-            celebrateUntil = Time.unscaledTime + 1.4f;
+            // The rest of a bounce already in the air is kept and whole bounces are added after it.
+            // |sin| repeats every π, so a repeated call does not change the current height, and the
+            // countdown in UpdateCharacter still ends on a landing.
+            hopLeft = Mathf.Repeat(hopLeft, Mathf.PI) + HopBounces * Mathf.PI;
+            // Stops any leftover spin.
             yawVelocity = 0f;
             if (animator != null)
             {
@@ -307,15 +322,11 @@
         private void UpdateCharacter(float dt)
         {
             if (character == null) return;
-            // |sin| with phase advancing 9 rad/s gives bounces up to 0.08 m, about 2.9 per second,
-            // so roughly four in 1.4 s.
-            float hopY = 0f;
-            if (Time.unscaledTime < celebrateUntil)
-            {
-                hop += dt * 9f;
-                hopY = Mathf.Abs(Mathf.Sin(hop)) * 0.08f;
-            }
-            else hop = 0f;
+            // The hop ends when its phase runs out, not at a moment on the clock, so the model
+            // always lands, even after a stall or a repeated celebration. MoveTowards stops at
+            // exactly 0, where the height is 0 as well.
+            hopLeft = Mathf.MoveTowards(hopLeft, 0f, HopRate * dt);
+            float hopY = Mathf.Abs(Mathf.Sin(hopLeft)) * HopHeight;
             // Position and yaw are rewritten every frame, overriding anything else that moves the
             // copy.
             character.transform.localPosition = new Vector3(0f, PodiumHeight + hopY, 0f);
